Whenever the player's coins change, the tractor code announces how many tractor levels are affordable, but not what buying them would earn. The super cash for reaching boost levels is only worked out at the moment it is paid, so the upgrade UI cannot show it beforehand. Make that amount available for any starting level and number of levels without paying anything, and announce it on coin changes for the levels the player can afford, with zero when none are affordable. Existing subscribers, payouts and upgrade sounds must stay as they are.

Today the boost reward exists only as a local value inside UpdateSuperCashOnUpgrade. That method works out totalSuperCashRewarded and goes straight on to the branch that hands it over, so nobody can ask for the amount without also triggering the payout. A screen that wants to tell the player "this upgrade brings you super cash" would have to repeat the calculation or do without.

The other half of the need is timing. CalculateUpgradeArrows already runs on coin changes and sends the affordable count through OnPlayerTractorUpgradesAvailable. That is exactly when a reward hint goes stale, because a few more coins can bring the next boost level within reach. The count alone does not reveal this: a subscriber that receives 20 knows nothing about which boost levels lie within those 20.

So I split the calculation from the payout. The existing calculation becomes the body of a public GetUpgradeSuperCashReward, which takes upgradeLevel and currentLevel in the same order as the payout method and returns the total. UpdateSuperCashOnUpgrade keeps its name and signature, asks the new method for the amount and carries on into the same payout branch. Because the shown and the paid amounts come from one calculation, they cannot drift apart, which a second copy of it written for display would eventually allow.

For the announcement I considered adding a second argument to the existing delegate, but that breaks every handler with the current signature. rGameplay subscribes and unsubscribes UpgradeTractorArrows on that event, and it should keep compiling and receiving the same count. A separate event, OnPlayerTractorUpgradeRewardAvailable, with its own delegate costs a few lines and leaves that subscriber alone. It fires after the existing one, and the amount is only worked out when someone is listening, so a game without such a listener does no extra work on coin changes.

The level limit needs care. At 800 and above, UpdateSuperCashOnUpgrade returns early, which skips the sound as well as the reward. If only the new method had the guard, the payout method would get 0 back and fall past its reward branch instead of staying silent. Both methods therefore check the limit: the query returns 0 and the payout still leaves at once. Since the number would otherwise stand in two places, I give it a name, kBoostRewardLevelLimit, with the same value.

The other edge is the affordable count, which is -1 when not even one level can be bought. Passing that on as a number of levels would be meaningless, so CalculateUpgradeArrows asks for a reward only when maxLevel is above 0 and otherwise sends 0. I keep that decision there and not in GetUpgradeSuperCashReward, so the payout method's handling of its arguments does not shift. The query follows NextBoostLevel through the level list just as a purchase does, so it relies on the same level data; it is still worth checking that the last boost entries let that walk end when the player can afford everything up to the top.

Take a player at level 10 who can afford 20 levels, and suppose entry 10 names 25 as its next boost and entry 25 names 50. Under the present lines the coin change sends 20 and nothing else. Under the new ones it sends 20 and then one kTractorNextBoostLevelReward, since 25 is within level 30 and 50 is not. If the same player can afford only 5 levels, the count is 5 and the reward is 0, because level 15 falls short of 25. At level 800 the query gives 0 whatever the number of levels.

A test should pin down those three results, and that calling the query leaves the player's super cash untouched. It should also check that the payout for the same arguments equals the queried amount, that an upgrade from level 800 stays silent, and that a coin change with nothing affordable sends -1 on the old event and 0 on the new one.

@@ -5,7 +5,8 @@
  * loading time and movement time twice. The cost overloads add up per-level costs; the
  * coin-limited overload steps one level at a time to find how many levels the player can afford.
  * CalculateUpgradeArrows is hooked to coin changes in OnEnable and sends that count through
- * OnPlayerTractorUpgradesAvailable.
+ * OnPlayerTractorUpgradesAvailable. It then sends the super cash those levels would bring through
+ * OnPlayerTractorUpgradeRewardAvailable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 {
     public delegate void PlayerTractorUpgradesAvailable(int upgradeLevel);
     public static event PlayerTractorUpgradesAvailable OnPlayerTractorUpgradesAvailable;
+
+    public delegate void PlayerTractorUpgradeRewardAvailable(int superCashReward);
+    public static event PlayerTractorUpgradeRewardAvailable OnPlayerTractorUpgradeRewardAvailable;
+
+    /// <summary>
+    /// Upgrades that start at this level or above bring no super cash.
+    /// </summary>
+    private const int kBoostRewardLevelLimit = 800;
 
     private List<mTractor> _tractorLevelList;
     /// <summary>
@@ -169,12 +178,16 @@
         return totalCost;
     }
 
-    public void UpdateSuperCashOnUpgrade(int upgradeLevel, int currentLevel)
-    {
-        // Levels of 800 and above get no reward and play no sound.
-        if (currentLevel >= 800)
-        {
-            return;
+    /// <summary>
+    /// Super cash for going up upgradeLevel levels from currentLevel: one
+    /// kTractorNextBoostLevelReward for each boost level reached. This only works out the amount;
+    /// UpdateSuperCashOnUpgrade pays it.
+    /// </summary>
+    public int GetUpgradeSuperCashReward(int upgradeLevel, int currentLevel)
+    {
+        if (currentLevel >= kBoostRewardLevelLimit)
+        {
+            return 0;
         }
 
         int tractorIndex = currentLevel - 1;
@@ -199,6 +212,19 @@
             tractorIndex = tractor.NextBoostLevel - 1;
             tractor = _tractorLevelList[tractorIndex];
         }
+
+        return totalSuperCashRewarded;
+    }
+
+    public void UpdateSuperCashOnUpgrade(int upgradeLevel, int currentLevel)
+    {
+        // Levels of kBoostRewardLevelLimit and above get no reward and play no sound.
+        if (currentLevel >= kBoostRewardLevelLimit)
+        {
+            return;
+        }
+
+        int totalSuperCashRewarded = GetUpgradeSuperCashReward(upgradeLevel, currentLevel);
 
         if (totalSuperCashRewarded > 0)
         {
@@ -265,6 +291,14 @@
         {
             OnPlayerTractorUpgradesAvailable(maxLevel);
         }
+
+        // Subscribers receive the super cash that buying those levels would bring. maxLevel is -1
+        // when no level can be afforded, and the reward is 0 then.
+        if (OnPlayerTractorUpgradeRewardAvailable != null)
+        {
+            int superCashReward = maxLevel > 0 ? GetUpgradeSuperCashReward(maxLevel, currentLevel) : 0;
+            OnPlayerTractorUpgradeRewardAvailable(superCashReward);
+        }
     }
     #endregion
 }
